A DeviceRecord can only travel from native code into managed code. Managed code that fills in or changes a record has no way to hand it back as the boxed object that native code expects, and no way to read a record out of a boxed object it already holds. Support both directions, and refuse objects that are not boxed records.

Today the only bridge between a native record and the managed struct here is CreateRecord. It invokes a native method, unboxes the result and dereferences the pointer, so the caller gets a detached managed copy. Suppose a caller takes that copy and sets its Handle to 7. The 7 exists only in managed memory, and CreateRecord offers nothing that turns the struct back into a native object. A caller who already holds a boxed record is also stuck, because the dereference is tied to the object CreateRecord has just obtained.

I add two static methods beside CreateRecord. BoxRecord passes the record's class and address to il2cpp_value_box and wraps the new object in Il2CppSystem.Object. UnboxRecord performs the same unbox and dereference as CreateRecord, but on an object the caller supplies. With Handle at 7, BoxRecord gives an object that holds 7, and UnboxRecord on that object returns a record whose Handle is 7. If the caller then sets its own struct to 8, the boxed object still holds 7. I prefer this to handing out a raw pointer into an existing box, because CreateRecord already works by copying and a pointer would leave object lifetime to the caller.

The subtle part is the class pointer. Boxing needs the native class of DeviceRecord, which its static constructor should set. A struct's static constructor does not run when the struct is merely copied or its instance fields are assigned, so a caller could hold a perfectly good record before that constructor has run. For that reason I read the pointer through a static property on DeviceRecord itself, since accessing a static member forces the static constructor first. That constructor looks up the nested type inside the class pointer stored for DeviceInfo. Keeping the two new methods on DeviceInfo means its own static constructor, which should store that pointer, has run by then.

UnboxRecord accepts any Il2CppSystem.Object, and the dereference itself has no type check. Given a boxed integer, it would read past the integer's data and return meaningless fields. I therefore compare the object's class with the record's class and throw InvalidCastException when they differ. CreateRecord does not need this check, because its object comes straight from a native method that returns a record. A null argument goes through Il2CppObjectBaseToPtrNotNull, so it fails before any memory is read. BoxRecord needs no pinning, because its parameter is a copy on the stack.

Tests need a running IL2CPP runtime. They should box a record with a distinct value in every field and check that all of them survive the round trip, including when BoxRecord is the first thing called on either type. They should also confirm that changing the source struct leaves the box alone, and that an object of another class is rejected. CreateRecord keeps its signature and its behaviour, so existing callers are unaffected.

@@ -112,6 +112,31 @@
 	}
 
 	/// <summary>
+	/// Copies a managed record into a newly allocated native object, so that it can be passed to
+	/// native code. Later changes to the caller's record do not reach the boxed object.
+	/// </summary>
+	public static unsafe Il2CppSystem.Object BoxRecord(DeviceRecord record)
+	{
+		// The parameter is a copy on the stack, so its address stays fixed during the call.
+		IntPtr boxed = IL2CPP.il2cpp_value_box(DeviceRecord.NativeClass, (IntPtr)(&record));
+		return new Il2CppSystem.Object(boxed);
+	}
+
+	/// <summary>
+	/// Copies the record out of a boxed native object. The class is compared first, because the
+	/// dereference would otherwise read the memory of any object as if it were a record.
+	/// </summary>
+	public static unsafe DeviceRecord UnboxRecord(Il2CppSystem.Object boxed)
+	{
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed);
+		if (IL2CPP.il2cpp_object_get_class(pointer) != DeviceRecord.NativeClass)
+		{
+			throw new InvalidCastException("The object is not a boxed DeviceRecord.");
+		}
+		return *(DeviceRecord*)IL2CPP.il2cpp_object_unbox(pointer);
+	}
+
+	/// <summary>
 	/// Not stored: every read calls the native method again and unboxes the enum it returns.
 	/// </summary>
 	public unsafe DeviceType KindOfDevice
@@ -272,6 +297,15 @@
 		private static readonly IntPtr NativeFieldInfoPtr_Handle;
 
 		private static readonly IntPtr NativeFieldInfoPtr_ExtraInfo;
+
+		/// <summary>
+		/// Copying a record or setting its fields does not run the static constructor below, but
+		/// reading this static property does, so the class pointer is set before it is returned.
+		/// </summary>
+		internal static IntPtr NativeClass
+		{
+			get { return Il2CppClassPointerStore<DeviceRecord>.NativeClassPtr; }
+		}
 
 		/// <summary>
 		/// The nested type is looked up inside the class pointer stored for DeviceInfo, so this
